The human-readable journal line shows only a local HH:mm stamp. A session can run past midnight, and the ring holds up to its capacity of rows, so two rows reading "23:58" and "00:03" give no hint that a day changed between them. Rows from an earlier day look like they happened today. When a player copies lines back to a helper, the order and age of events can be misread.

The display line should be able to show the date when a row does not fall on the reader's current local day, and the year when it falls in another year. Existing callers of the current display form must see exactly the lines they get today.

Right now `ToDisplayLine` converts `row.UtcTicks` to local time and formats it with the fixed pattern "HH:mm" under the invariant culture. That string is the only time information in both branches, the action line and the status line. The row does carry full tick precision, so the information exists. The renderer just throws away the date, and nothing tells it what "today" is for the reader.

That weakness matters more than usual here. The types' own comments say the ledger should carry every key a human needs after a restart, and that the display line is what a player reads and copies back to a helper. A copied block of lines with bare hours and minutes can't be placed on a calendar. It isn't even self-consistent across midnight, because the newest-first ordering from the ring puts "00:03" above "23:58" with no visible reason.

The fix needs a reference instant. The row alone can't know whether it is from today, and the renderer is pure, with no clock of its own; it should stay that way for testing. So I'm adding an overload that takes `nowUtcTicks` next to the row. The stamp is computed relative to it. If the row's local calendar date equals the reference's local date, it stays "HH:mm". If the dates differ but the year is the same, it becomes "MM-dd HH:mm". If the year differs too, it becomes "yyyy-MM-dd HH:mm". Both instants go through the same `ToLocalTime` conversion, so "same day" means the reader's local day, not the UTC day.

The existing single-argument `ToDisplayLine(row)` has to keep producing exactly what it does today. The cleanest way is to have it delegate to the new overload with the row's own ticks as the reference. A row compared with itself always lands on the same local date, so the stamp is always plain "HH:mm" and the rest of the line is untouched. I prefer this to leaving two copies of the line-building code, which would drift apart the moment someone adds a field to one branch.

Another approach the code suggests is to change "HH:mm" to a full date everywhere. That would be simpler, but it changes every line players already see and makes same-day lines noisier for no gain. It also breaks the "what you get today" promise for the existing call. I also considered putting a date into the JSON form, but that form already carries a full "yyyy-MM-ddTHH:mm:ssZ" stamp. It is a stable machine format guarded by `Version`, so it stays exactly as it is.

For a concrete case, take a row whose local time is 23:58 on March 14 and a reader whose local now is 00:03 on March 15. Today's display line starts "23:58 KICK by host ...". With the new overload and that reference, it starts "03-14 23:58 KICK by host ...". A row at 00:01 on March 15 with the same reference keeps "00:01 ...". A row from December 31 of the previous year read on January 2 becomes "2024-12-31 ..." style, with the full year. Calling the old single-argument form on any of these still gives the bare "HH:mm" stamp.

Edge cases need care. A reference earlier than the row, such as slight clock skew or a caller passing a stale now, is treated the same as a later one. Any date difference shows the date and nothing is clamped, which is the honest output. Ticks outside the `DateTime` range already throw from the `DateTime` constructor for the row, and the reference behaves the same way. Callers pass `DateTime.UtcNow.Ticks` style values, so that doesn't come up in practice. The invariant culture keeps the separators fixed as ':' and '-', matching how the time is already formatted.

The three format strings become private constants next to `Version` so the patterns are named in one place. The helper that picks between them sits beside the other private helpers. The doc comment on `ToDisplayLine` currently says the time is local HH:mm. That stays true for the single-argument form, but I'm extending it to point at the new overload. The example in the action branch comment ("14:05 KICK by host (menu) -> ...") stays valid for same-day rows, and I'm adding a note that another day's row starts with its date.

Nothing else needs to change. `HostJournalRow`, the ring, the status policy and the JSON renderer are untouched. The box policy builds its own strings from the row fields rather than calling `ToDisplayLine`. The controller probably only snapshots and adds rows, so whichever caller wants dated lines opts in by passing a now. Until then every current line stays byte for byte the same.

A test should pin several things down. The single-argument form equals the two-argument form with the row's own ticks, for both an action row and a status row. A same-day reference gives "HH:mm". A previous-day reference in the same year gives "MM-dd HH:mm". A reference in another year gives "yyyy-MM-dd HH:mm". Because the day boundary is local, the test should build its ticks from local `DateTime` values converted to UTC, so it passes regardless of the machine's zone.

@@ -113,6 +113,12 @@
     internal static class HostJournalFormat
     {
         internal const int Version = 1;
+        // Display stamps. The short form is used when the row falls on the reader's local day; a
+        // row from another day gains its date, and one from another year its full date, so lines
+        // on either side of midnight can still be placed.
+        private const string DisplayTimeFormat = "HH:mm";
+        private const string DisplayDayTimeFormat = "MM-dd HH:mm";
+        private const string DisplayFullTimeFormat = "yyyy-MM-dd HH:mm";
         /// <summary>
         /// The cap applies only to string fields written through Field in the JSON form. The
         /// display line is not truncated.
@@ -165,19 +171,32 @@
 
         /// <summary>
         /// Neither escaping nor the length cap applies here. Text fields appear as stored, and the
-        /// time is local HH:mm.
+        /// time is local HH:mm. This form never shows a date; use the overload with a reference
+        /// time when rows may come from another day.
         /// </summary>
         internal static string ToDisplayLine(HostJournalRow row)
         {
-            var local = new DateTime(row.UtcTicks, DateTimeKind.Utc).ToLocalTime();
-            var time = local.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // The row's own time as reference always lands on the same local day, so the stamp
+            // stays the bare HH:mm.
+            return ToDisplayLine(row, row.UtcTicks);
+        }
+
+        /// <summary>
+        /// Same line as above, but the stamp is relative to nowUtcTicks: a row on the same local
+        /// day shows HH:mm, a row from another day of the same year shows MM-dd HH:mm, and a row
+        /// from another year shows yyyy-MM-dd HH:mm.
+        /// </summary>
+        internal static string ToDisplayLine(HostJournalRow row, long nowUtcTicks)
+        {
+            var time = DisplayStamp(row.UtcTicks, nowUtcTicks);
             if (row.Kind == HostJournalRowKind.Action)
             {
                 var verdict = row.Success ? "ok" : "refused";
                 var tag = string.IsNullOrEmpty(row.Label) ? string.Empty : " [" + row.Label + "]";
                 var who = string.IsNullOrEmpty(row.TargetName) ? string.Empty : row.TargetName + " ";
                 // For a hypothetical row, this reads like "14:05 KICK by host (menu) -> Name 123
-                // [tag] ok: result", where the name and tag parts vanish when empty.
+                // [tag] ok: result", where the name and tag parts vanish when empty. A row from
+                // another day than the reference starts with its date, as in "03-14 14:05 KICK".
                 return time + " " + row.Action.ToUpperInvariant() + " by " + row.ActorRole
                     + " (" + row.Surface + ") -> " + who + row.TargetSteamId + tag + " " + verdict + ": " + row.Result;
             }
@@ -188,6 +207,29 @@
                 + ", in game " + row.LiveRoster.ToString(CultureInfo.InvariantCulture)
                 + ", matched " + row.TransportVerified.ToString(CultureInfo.InvariantCulture)
                 + ", health " + row.HostHealth;
+        }
+
+        // Both instants are converted with the same local zone, so "same day" means the same
+        // calendar day on the reader's clock, not in UTC.
+        private static string DisplayStamp(long rowUtcTicks, long referenceUtcTicks)
+        {
+            var local = new DateTime(rowUtcTicks, DateTimeKind.Utc).ToLocalTime();
+            var reference = new DateTime(referenceUtcTicks, DateTimeKind.Utc).ToLocalTime();
+            string format;
+            if (local.Date == reference.Date)
+            {
+                format = DisplayTimeFormat;
+            }
+            else if (local.Year == reference.Year)
+            {
+                format = DisplayDayTimeFormat;
+            }
+            else
+            {
+                format = DisplayFullTimeFormat;
+            }
+
+            return local.ToString(format, CultureInfo.InvariantCulture);
         }
 
         // Bound untrusted display text so one pasted essay cannot occupy the box or the
